Switching the shield cooldown controller on or off, and looking up a cached shield entry by id, both take more code than the decisions they make. The on/off switch repeats its instance lookup inside nested branches, and the id lookup carries a placeholder result through to the end. Simplify both so each condition reads directly, with no change in behaviour for callers.

SetEnabled makes one decision from two facts: what the caller asks for, and whether an instance exists. Today it splits on bEnable first and then, inside each branch, asks GetInstance again and compares it with null. On the disabling path with a live instance the lookup runs twice, once for the check and once to reach gameObject. The four combinations are handled correctly, but I have to read two levels of nesting to see that two of them do nothing.

GetShieldData by id has a milder form of the same problem. It starts with pData set to null, overwrites it if the cache exists and the id is in range, and returns it at the end. The comment says that a missing cache or an out-of-range id returns null, yet the code expresses that only indirectly, through a variable that never gets assigned. A guard that returns null for exactly those cases matches the comment word for word, and the indexing line can then stand alone.

For SetEnabled I take the instance once into a local and write the two active cases as a flat if and else if. I considered comparing bEnable with an existence flag and returning early when they agree, but that still needs a branch on bEnable afterwards and hides which case does what. Splitting creation and destruction into separate helpers would add names for two or three lines each. Holding the reference in a local is safe here because nothing happens between the lookup and its use. The comparison with null is still made on the controller type, so Unity's own null handling for destroyed objects should apply as it does now.

Concrete values show that the results match. With no instance, SetEnabled(true) creates the object under both forms; with one present, it falls through both conditions and does nothing. SetEnabled(false) destroys an existing object and is otherwise a no-op. For the lookup, take a cache of three entries: id 2 passes the present check and returns the last entry, and under the new guard 2 >= 3 is false, so the same entry comes back. Id 3 fails the present check and returns null; now 3 >= 3 is true and null is returned at once. Id -1 gives null both ways. The null test must stay first in the guard, so that Length is never read on a missing cache.

That null matters to callers: one of the tests polls the lookup by id until it gets something other than null, so an empty cache has to keep answering quietly instead of throwing. The signatures stay as they are, and the game mode code that calls SetEnabled(true) needs no attention. A test worth having would pin the boundary ids, meaning -1, the last valid index and the array length, plus the lookup before any data arrives. A second one would call SetEnabled(true) twice and check that only one controller object exists.

@@ -19,20 +19,15 @@
     /// </summary>
     public static void SetEnabled(bool bEnable)
 	{
-		if (bEnable)
-		{
-            if(ShieldCooldownController.GetInstance() == null)
-            {
-                GameObject pGO = new GameObject("ShieldCooldownController");
-                pGO.AddComponent<ShieldCooldownController>();
-            }
+        ShieldCooldownController pController = ShieldCooldownController.GetInstance();
+        if (bEnable && pController == null)
+        {
+            GameObject pGO = new GameObject("ShieldCooldownController");
+            pGO.AddComponent<ShieldCooldownController>();
         }
-		else
-		{
-            if(ShieldCooldownController.GetInstance() != null)
-            {
-                Object.Destroy(ShieldCooldownController.GetInstance().gameObject);
-            }
+        else if (!bEnable && pController != null)
+        {
+            Object.Destroy(pController.gameObject);
         }
     }
 
@@ -95,14 +90,13 @@
 
     public ShieldCooldownData GetShieldData(int iId)
     {
-        ShieldCooldownData pData = null;
         // The id is used as a position in the cached array, not compared with each entry's own id.
         // A missing cache or an out-of-range id returns null.
-        if (m_vShieldData != null && iId >= 0 && iId < m_vShieldData.Length)
+        if (m_vShieldData == null || iId < 0 || iId >= m_vShieldData.Length)
         {
-            pData = m_vShieldData[iId];
+            return null;
         }
-        return pData;
+        return m_vShieldData[iId];
     }
 
     protected void OnGameRestart(RenrenorTriggerEvent pEvent)
